The modification date of the XMP structure can only be set from a string. Code that holds a DateTime must turn it into text itself, and nothing here checks or fixes the result: a plain ToString() follows the current culture and is not a valid XMP date. Let callers pass a DateTime directly and get a correct ISO 8601 value whatever the culture, to whole seconds, with the time zone stated when the value knows it. They should also be able to record the day alone when the time is not known. Setting the date from a string must keep working as it does now.

ModifiedDate takes a string, checks it for null and hands it on to the entry with no look at its content. For a title that is fine, but a date in XMP has a fixed shape, a profile of ISO 8601, and the signature gives no hint of that. A caller who has a DateTime must know the rule and apply it, and a caller who does not know it still gets a quiet success.

A concrete case shows the trouble. Take 5 March 2024, 14:07:09 UTC. With the present method the natural call is ModifiedDate(when.ToString()), which under US English settings passes something like "3/5/2024 2:07:09 PM". That text is stored as given: the day and month are ambiguous, the zone is gone, and an XMP reader has every right to reject it. With a DateTime accepted directly, the same value becomes "2024-03-05T14:07:09Z".

I want the formatting to live next to the setter, so I add an overload of ModifiedDate that takes a DateTime, builds the text and passes it to the string overload. The alternative is to validate or repair strings inside the existing method, but that changes what current callers get, and guessing the meaning of "3/5/2024" is not something a setter should do. Repeating the key and the lookup in the new overload is also possible, yet then two methods have to agree on the same entry. Delegating keeps one place that knows it.

The time zone needs care, because a DateTime may or may not know its own. The K specifier covers the three kinds: Utc gives "Z", Local gives the offset, such as "+02:00", and Unspecified gives nothing. For the last kind I prefer to leave the zone out rather than assume local time or UTC. An invented offset looks precise and may be hours wrong, while a missing one is honest. No value is converted between zones, so the clock reading the caller passes is the one that is written.

Culture is the other trap. Even a custom format string is not enough alone: the colon stands for the culture's time separator, and the year comes from the culture's calendar, so under Thai settings 2024 can come out as 2567. I therefore format with CultureInfo.InvariantCulture, which is the reason for the System.Globalization import. Fractions of a second are cut off, not rounded, since the format ends at ss; 14:07:09.900 is written as 14:07:09. A modification date does not gain much from seven decimals, and the documentation comment says so.

Sometimes only the day is known, and a DateTime then carries a midnight that nobody meant. XMP allows a date without a time, so the overload has an includeTime parameter that defaults to true. With false, the example above becomes "2024-03-05". The day is taken from the value as it stands, again without a zone shift, and no zone is written, because the format has no place for one next to a bare day.

Existing calls keep their meaning. A string argument still binds to the string overload, and so does a literal null, since DateTime is a value type and cannot accept it; the null check described there still runs first. The new overload needs no null check of its own, as the formatted text is never null. The only thing I would still check is whether anything looks the method up by name alone through reflection, which is improbable but would now find two candidates.

Tests should pin the stored text for each kind: the UTC example, the same reading as Unspecified giving "2024-03-05T14:07:09", and a Local value whose expected offset is computed from the machine's zone so that the test does not depend on where it runs. One case should run under Thai culture, one should carry a fraction of a second, and one should pass includeTime as false. A string and a null passed to the old overload complete the set.

@@ -4,13 +4,23 @@
  * a bool with ᜀ(), or write a string or bool with ᜀ. The string setters reject null with
  * ArgumentNullException before any lookup, while Published takes a bool with no check. Prefix and
  * NamespaceUri come from the same helper, and Contributors returns an array of type Seq.
+ * ModifiedDate also accepts a DateTime, which is written as an XMP date (ISO 8601) through the
+ * string overload.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using LanvoDex.Xmp;
 
 internal class XmpTextStructure : LanvoDex.Xmp.XmpStructure
 {
+    // XMP dates follow a profile of ISO 8601. K writes Z for a UTC value, the offset for a local
+    // one, and nothing when the DateTime does not state its zone.
+    private const string XmpTimestampFormat = "yyyy-MM-dd'T'HH:mm:ssK";
+
+    // A bare day carries no zone designator.
+    private const string XmpDayFormat = "yyyy-MM-dd";
+
     protected override string Prefix()
     {
         int key = 3;
@@ -28,6 +38,20 @@
         int key = 19;
         XmpValue entry = this.ᜇ(LanvoDex.Actions.PdfNamedAction.b("", key));
         return entry.ᜆ();
+    }
+
+    /// <summary>
+    /// Sets the modification date from a DateTime, written as an XMP date. The value is not
+    /// converted between time zones, and fractions of a second are dropped.
+    /// </summary>
+    /// <param name="value">The date to write. Its Kind decides the time zone designator; an
+    /// Unspecified value is written without one.</param>
+    /// <param name="includeTime">False to write the day alone, for when the time is not
+    /// known.</param>
+    public void ModifiedDate(DateTime value, bool includeTime = true)
+    {
+        // The string overload does the lookup, so both overloads write the same entry.
+        this.ModifiedDate(FormatXmpDate(value, includeTime));
     }
 
     public void ModifiedDate(string value)
@@ -167,6 +191,13 @@
     {
     }
 
+    private static string FormatXmpDate(DateTime value, bool includeTime)
+    {
+        string format = includeTime ? XmpTimestampFormat : XmpDayFormat;
+        // The current culture could bring in its own calendar or time separator.
+        return value.ToString(format, CultureInfo.InvariantCulture);
+    }
+
     protected override void InitializeEntities()
     {
     }
